The exit login-gift popup can be opened but never closed. Once it shows, it stays "open" for good. The back-key check that offers it will never offer it again, and nothing lets the player either stay in the game or actually leave.

While the popup is up, the joystick still moves the player. The bottom bar also stays over it. The popup does not know which day's gift it is offering.

The popup should work as a real dialog:
- it knows the gift day it advertises;
- it stops movement the way the NPC dialog does;
- it can be dismissed to keep playing, or confirmed to quit;
- other parts of the game can close it through the notification hub.

Today `ExitTipsPopup` has only `getInstance` and `show`. `show` sets the static `instance` to the singleton and does nothing else. Nothing but the tests ever sets `instance` back to null, although the class comment says it is null until the popup is shown. The SDK's back-key handling opens the popup only when `ExitTipsPopup.instance==null`, next-day gifts exist and the scene is "test". So after the first back press the popup counts as open for the rest of the session. Even if the player somehow got rid of the window, that check would never fire again.

Compare `NpcTalkPopup`. It has a `Click` that clears `instance`, and the SDK calls that `Click` to close it. The exit popup has no counterpart, so there is no stay button and no quit button in code. A popup that asks "are you sure you want to leave, tomorrow's gift is waiting" needs both answers.

Movement is the second gap. `MoveUtil.canMove` only checks `NpcTalkPopup.instance`. The SDK writes `Joystick.position` only when `canMove()` is true, so while the exit popup is up the stick still steers the player behind the dialog. There is a subtler case too. If the player is holding the stick when back is pressed, `Joystick.position` keeps its last non-zero value. Blocking further writes would not stop the player: he would keep walking in that direction. So `show` has to clear the joystick to `Vector2.zero` as well as making `canMove` return false.

I extend `canMove` to require both `NpcTalkPopup.instance` and `ExitTipsPopup.instance` to be null, and I fix its comment to match. The tests reset `ExitTipsPopup.instance` to null along with the NPC dialog. Probably every movement test therefore starts with both clear, and keeps the result it gets today.

For the bottom bar I reuse the hub instead of writing `MainPanel.isShowBottom` directly. The hub already routes "hideOrShowBottom" to `MainPanel.hideOrShowBottom`, which casts its body to bool. So `show` sends false and the close path sends true. One case matters here: the bar may already be hidden when the popup opens, perhaps by another panel. Then closing the popup must not bring it back. The popup therefore records `MainPanel.isShowBottom` in a private `bottomWasShown` before hiding. It sends the hide notification, and later the show notification, only when that flag was true.

The same flag explains a guard at the top of `show`. If `instance == this`, the popup is already open and `show` returns at once. Without that, a second `show` while open would record `bottomWasShown` as false, because the first call had already hidden the bar. The eventual close would then leave the bar hidden for good.

The SDK's condition keeps it from calling `show` twice today. But `show` is public and cheap to make idempotent. Re-showing should also not reset the advertised gift day.

The popup also needs the day it is advertising. The login-gift data has `loginDay`, `lastGiftDay` and `HasNextDayGifts`, which is `loginDay < lastGiftDay`. I add `NextGiftDay` to `LoginGiftDataCenter`. It returns `loginDay + 1` when `HasNextDayGifts()` holds and 0 otherwise, so zero plainly means "nothing left this cycle". `show` stores it in a public `giftDay` for the view to display.

I put the computation in the data center rather than the popup because it depends only on the server state, and that class already owns the "is there a next gift" rule. For example, with `loginDay` 3 and `lastGiftDay` 7, `NextGiftDay` gives 4. With `loginDay` 7 and `lastGiftDay` 7 it gives 0. The SDK would not open the popup in that second case anyway.

For closing there are two buttons. I name the stay button `Click(GameObject go)`, the same shape as `NpcTalkPopup.Click`, so a view can wire both dialogs the same way and the SDK could later close either the same way. The quit button is `confirmExit(GameObject go)`. It closes the popup first, so the bar and `instance` are restored, and then calls `Application.Quit()`. `Application` is already used by the SDK code through the same `UnityEngine` import this file has. In the editor and in tests `Quit` does nothing, so a test can still see the popup close.

Both buttons go through one private `close`. It returns early when `instance != this`, so a stray second click or a close on a popup that is not open does not send a spurious "hideOrShowBottom" true. Otherwise it clears `instance` and, if `bottomWasShown`, asks the hub to show the bar again.

Other parts of the game, such as a scene change or the SDK's own back handling, may need to close the popup without holding a reference. So I add a static `closeExitTips(object body)` handler that closes the open instance if there is one. I register it in the `AppFacade` constructor under "closeExitTips", next to the existing registrations. It fits the `Action<object>` signature the hub expects, and it ignores the body.

Registration only adds a new name. The existing handlers for "showExpPanel", "hideExpPanel" and "hideOrShowBottom" stay in place and in order. Handlers that tests register for "change_monster" and "doTask" are untouched, because names never collide.

I considered letting the SDK clear `ExitTipsPopup.instance` directly, the way tests reset it. That would skip the bottom-bar restore and spread the dialog's state across files. Keeping open and close inside the popup keeps `instance` honest: it is the open popup, or null when none. I update the class comment to say exactly that.

I also considered having the popup close the NPC dialog when it opens. That changes a flow the SDK already handles separately, and `canMove` covers movement whichever dialog is up, so I leave it.

Before, pressing back on the "test" scene with `loginDay` 3 and `lastGiftDay` 7 set `ExitTipsPopup.instance`. The stick still moved the player, the bottom bar stayed visible, and no later back press could reopen the popup. After, the same press sets `giftDay` to 4, zeroes `Joystick.position`, sends "hideOrShowBottom" false so `MainPanel.isShowBottom` becomes false, and makes `canMove` false. A `Click(null)` then clears `instance` and brings the bar back. The next back press offers the gift again.

Tests should pin down several behaviours:
- After `show`, `canMove()` is false and `Joystick.position` is zero. After `Click`, `instance` is null and `canMove()` is true again.
- `giftDay` equals `loginDay + 1` while gifts remain.
- A bar that was hidden before `show` stays hidden after close.
- A double `show` followed by one `Click` still restores a bar that was visible.
- Sending "closeExitTips" through `AppFacade` closes an open popup and does nothing when none is open.

@@ -10,10 +10,10 @@
 
 public class MoveUtil
 {
-    /** The player can't move while the NPC dialog is open. */
+    /** The player can't move while the NPC dialog or the exit tips are open. */
     public static bool canMove()
     {
-        return NpcTalkPopup.instance == null;
+        return NpcTalkPopup.instance == null && ExitTipsPopup.instance == null;
     }
 }
 
@@ -41,11 +41,16 @@
     }
 }
 
-/** The popup that offers the login gift on exit; instance is null until it is shown. */
+/** The popup that offers the login gift on exit; instance is the open one, null when none. */
 public class ExitTipsPopup
 {
     public static ExitTipsPopup instance;
     private static ExitTipsPopup popup;
+
+    /** the login day whose gift the popup offers, 0 when the cycle has none left */
+    public int giftDay;
+    /** whether the bottom bar showed before the popup hid it */
+    private bool bottomWasShown;
 
     public static ExitTipsPopup getInstance()
     {
@@ -55,7 +60,38 @@
 
     public void show()
     {
+        if (instance == this) return;
+        giftDay = LoginGiftDataCenter.NextGiftDay();
+        Joystick.position = Vector2.zero;
+        bottomWasShown = MainPanel.isShowBottom;
+        if (bottomWasShown) AppFacade.getInstance().SendNotification("hideOrShowBottom", false);
         instance = this;
+    }
+
+    /** The stay button: closes the popup and the game goes on. */
+    public void Click(GameObject go)
+    {
+        close();
+    }
+
+    /** The quit button: closes the popup and leaves the game. */
+    public void confirmExit(GameObject go)
+    {
+        close();
+        Application.Quit();
+    }
+
+    /** Closes the open popup, if any; the hub's handler for closing it from elsewhere. */
+    public static void closeExitTips(object body)
+    {
+        if (instance != null) instance.close();
+    }
+
+    private void close()
+    {
+        if (instance != this) return;
+        instance = null;
+        if (bottomWasShown) AppFacade.getInstance().SendNotification("hideOrShowBottom", true);
     }
 }
 
@@ -69,6 +105,12 @@
     public static bool HasNextDayGifts()
     {
         return loginDay < lastGiftDay;
+    }
+
+    /** the day whose gift the player gets by logging in tomorrow, 0 when the cycle has no more */
+    public static int NextGiftDay()
+    {
+        return HasNextDayGifts() ? loginDay + 1 : 0;
     }
 }
 
@@ -89,6 +131,7 @@
         RegisterHandler("showExpPanel", ExpPanel.showExpPanel);
         RegisterHandler("hideExpPanel", ExpPanel.hideExpPanel);
         RegisterHandler("hideOrShowBottom", MainPanel.hideOrShowBottom);
+        RegisterHandler("closeExitTips", ExitTipsPopup.closeExitTips);
     }
 
     public void RegisterHandler(string name, Action<object> handler)
